The intervention search ignores letter case but not accents, so typing "cardiaco" does not find "Cardíaco". Users often type without accents on a phone keyboard. Search should match interventions and codes whether or not the typed text carries accents, in either case.

Today `OnSearchTextChanged` lower-cases the typed text and each `intervention` and `code` with the current culture. It then runs a plain `Contains` on the results. Lower-casing removes case differences, but "í" and "i" are still different characters. Any intervention name with an accent therefore needs the accent typed exactly. The comment above the search line already admits this. For a Spanish catalogue that is a real gap, because on a mobile keyboard accents take an extra long-press and users skip them.

I can get the match from the culture's comparer rather than by reshaping the strings. I will use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. IgnoreNonSpace makes combining marks such as acute accents and the diaeresis not count, and IgnoreCase covers what `ToLower` did before. I do not want to normalise to FormD and strip marks by hand in this handler. The comparer already does that work, and it keeps the culture behaviour the current `ToLower` calls rely on. Because the comparer handles case itself, the typed text no longer needs `ToLower`. The empty check still behaves the same, since it only tests for null or empty. The only new import is `System.Globalization`.

Take "cardiaco" against an intervention "Cuidados Cardíacos". Before, "cuidados cardíacos" does not contain "cardiaco", so nothing is listed. After, `IndexOf` returns 9 and the intervention appears. "CARDÍACO" also finds it. A code query such as "6480" behaves as before, because digits carry no marks.

There is one trade-off. IgnoreNonSpace also makes "n" match "ñ", so "ano" will find entries with "año". For a search box, broader matches are acceptable. The null behaviour of `code` is unchanged, because `IndexOf` throws on null just as `ToLower` did. The picker filters and the grouping and ordering are untouched. A test should check that an accent-free query finds an accented intervention, and that an upper-case accented query finds it too.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ralbetor.Helpers;
@@ -96,9 +97,11 @@
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both sides are lower-cased with the current culture, so the match ignores case but
-            // not accents: "cardiaco" does not find "Cardíaco".
-            string searchText = e.NewTextValue?.ToLower() ?? "";
+            // The match uses the current culture and ignores both case and accents, so
+            // "cardiaco" and "CARDÍACO" both find "Cardíaco".
+            string searchText = e.NewTextValue ?? "";
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
             // Si el texto de búsqueda está vacío, mostrar todos los grupos originales
             if (string.IsNullOrEmpty(searchText))
@@ -117,8 +120,8 @@
             // Filtrar basado en el nombre de la intervención o el código
             var filteredItems = _nicDetails
                 .Where(n => !string.IsNullOrWhiteSpace(n.intervention) &&
-                            (n.intervention.ToLower().Contains(searchText) ||
-                             n.code.ToLower().Contains(searchText)))
+                            (compareInfo.IndexOf(n.intervention, searchText, searchOptions) >= 0 ||
+                             compareInfo.IndexOf(n.code, searchText, searchOptions) >= 0))
                 .OrderBy(n => n.intervention) // Ordenar por intervención
                 .GroupBy(n => n.intervention.Substring(0, 1).ToUpper()) // Agrupar por la primera letra
                 .Select(g => new GroupedNicDetail(g.Key, g.ToList())); // Crear objetos GroupedNicDetail manualmente
